Looking up a row-level table format value gives no usable answer today. The lookup always reports success and hands back the default of the wanted type, whatever the resolver would say, so a row that sets nothing looks the same as one that sets zero.

Callers that know the chain of elements outwards from their starting point, and each row's formats in order of precedence, should be able to get the real value. The nearest row decides, a table ends the search, and failure is reported when nothing is set. The existing lookup keeps its present behaviour.

The class is meant to answer one question: for some place in a document, what does the row around it say about a given format property? At present it cannot. `TryResolve` takes a start element and a resolver, looks at neither, sets `value` to `default(U)` and returns true. The resolver is never called, so nothing the row holds can reach the caller.

The instance side has the same hole. The constructor accepts `resolverFunc` and has an empty body, so even an instance made with a good resolver would hold a null one. The overrides for `Table` and `TableRow` both return true and do nothing else, so the row that matters passes by without being noted. The fields for a row, a value and a found flag are the right ones, but these members never fill them.

A false success is worse here than a plain failure. With `U` as `int`, the caller receives 0 and true, which reads as a row that explicitly sets zero. With `U` as `double?`, the caller receives null and true, which is close to a contradiction. A caller that would fall back to its own default on failure never gets the chance to do so.

A row lookup needs two inputs that `TryResolve` does not get in a form I can rely on: the way outwards from the start element, and the formats that apply to a row. The base visitor probably offers a climb of its own, and the format provider interfaces probably expose the data, but I would have to check both contracts before building on them. So I let the caller supply both: the path as a sequence of elements, innermost first, and a function from a `TableRow` to its formats, strongest first.

That suggests a separate entry point, `TryResolveAlongPath`, rather than a new meaning for `TryResolve`. The existing method has only a start element to work with, so the most it could do honestly is return false every time. That would flip the result for every caller without giving any of them a value. I leave its signature and its answer alone, and callers that can provide the path and the formats move to the new one.

I also consider writing the whole lookup as one static loop with no visitor state. It would be shorter, but the rules about what ends the search belong with the element types, and the class already has an override for each of them. Keeping the rule for a table in `VisitCore(Table)` and the rule for a row in `VisitCore(TableRow)` puts each decision where a reader looks for it. The constructor then has a reason to store its arguments.

The return value needs a clear meaning. I take true as go on outwards and false as stop, which is how the new `FollowPath` loop reads it. The base class probably reads it the same way, though that is worth confirming before anyone drives this visitor through an inherited climb. In the new code the only driver is `FollowPath`, so the meaning is settled within the class.

Nested tables decide which elements must stop the search. Take an inner table that sits in a cell of an outer row. If the path starts at the inner table, the next row outwards is the outer one, and its format describes the outer table's layout, not the inner table. So a table returns false, and the lookup fails instead of borrowing a value from the wrong table. A path that starts inside an inner row never gets that far, because the inner row stops it first.

The row override returns false whether or not it finds a value. If the nearest row has no opinion, going further could only reach the row of an enclosing table, which is the same mistake by a longer route. Elements that are neither a row nor a table are passed over. That includes a text box, so its content still looks outwards to the row that holds it, which I think is the least surprising reading.

Within the row, the formats are tried in the order the caller gives, and the first non-null result from the resolver wins. Null therefore means that this format says nothing. That fits a resolver returning a nullable or reference type, where direct formatting can be silent and a style can supply the value. For a plain `int` no result is ever null, so the first format always wins; a caller who needs to tell unset from zero has to ask for `int?`. I state the null rule in the comment on the entry point.

Two inputs show the difference. Take a path of paragraph, cell and row, where the row has two formats and a `double?` resolver gives null for the first and 12 for the second. `TryResolve`, started from the paragraph, gives null and true. `TryResolveAlongPath` passes over the paragraph and the cell, reaches the row, skips the null and gives 12 and true. If the second format gave 0 instead, the answer would be 0 and true, a genuine zero.

Now take a path of inner table, outer cell and outer row, where the outer row's only format gives 12. `TryResolve` from the inner table again gives null and true. The new lookup stops at the first element and gives null and false, and the function that lists the row's formats is never called. An empty path, or a row whose formats are all silent, also ends in the default value and false.

Because the formats come as a sequence, the loop asks for no more of them once a value is found. A caller can therefore produce style formats lazily and pay for them only when direct formatting is silent. The new signatures use `IEnumerable`, so I add the import for `System.Collections.Generic`. The opening comment, which says that every override returns true, and the constructor's comment, which says its body assigns nothing, would both become false, so they have to change as well.

Tests should pin down the order of formats, with a later one used only when the earlier ones give null, and a resolved zero reported as success. They should cover the nested cases: a path starting at an inner table fails, and a silent inner row does not pick up the outer row's value. An empty path should give false. One more check should hold `TryResolve` to its default value and true, so that existing callers see no difference.

@@ -1,15 +1,18 @@
 /*
  * A visitor built on ClimbVisitor that looks up a row-level table format value of type T through a
- * resolver function over TableRowFormatData. It keeps the resolver, the row in focus, the resolved
- * value and a flag recording whether a value was found. Each VisitCore override returns true for
- * its element type. Two helpers return null providers, and the static TryResolve entry point
- * always reports success with a default value.
+ * resolver function over TableRowFormatData. It keeps the resolver, the source of each row's
+ * formats, the row in focus, the resolved value and a flag recording whether a value was found.
+ * A VisitCore override returns true to go on outwards; those for a table and a row return false,
+ * which ends the search. Two helpers return null providers. The static TryResolve entry point
+ * always reports success with a default value, while TryResolveAlongPath reports what the formats
+ * of the nearest row really hold.
  */
 namespace RalsaLin.Office.Document.StyleImplementation;
 
 using External;
 using RalsaLin.Office.Document.Tables;
 using RalsaLin.Office.Document.Visitors;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 internal sealed class TableRowFormatVisitor<T> : ClimbVisitor
@@ -20,6 +23,11 @@
     private readonly Func<TableRowFormatData, T> resolverFunc;
 
     /// <summary>
+    /// Lists the formats that apply to a row, the one with the highest precedence first.
+    /// </summary>
+    private readonly Func<TableRow, IEnumerable<TableRowFormatData>> rowFormats;
+
+    /// <summary>
     /// Row whose format is being examined; null until assigned.
     /// </summary>
     private TableRow currentRow;
@@ -33,12 +41,15 @@
     private bool isResolved;
 
     /// <summary>
-    /// Private, so instances can only be made inside this class; the body assigns nothing, so every
-    /// field keeps its default.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private TableRowFormatVisitor(Func<TableRowFormatData, T> resolverFunc)
-    {
+    /// Private, so instances can only be made inside this class; each one serves a single lookup.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private TableRowFormatVisitor(
+        Func<TableRow, IEnumerable<TableRowFormatData>> rowFormats,
+        Func<TableRowFormatData, T> resolverFunc)
+    {
+        this.rowFormats = rowFormats;
+        this.resolverFunc = resolverFunc;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,16 +76,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Ends the search: a row further out belongs to an enclosing table, and its format does not
+    /// describe this one.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override bool VisitCore(Table table)
     {
-        return true;
-    }
-
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the search whether or not the row yields a value, so that a nested row never takes one
+    /// from the row around its table.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override bool VisitCore(TableRow tableRow)
     {
-        return true;
+        this.currentRow = tableRow;
+        this.ResolveFromCurrentRow();
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the first non-null result among the current row's formats; null means that a format
+    /// does not set the value.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ResolveFromCurrentRow()
+    {
+        foreach (TableRowFormatData rowFormat in this.rowFormats(this.currentRow))
+        {
+            T candidate = this.resolverFunc(rowFormat);
+            if (candidate != null)
+            {
+                this.resolvedValue = candidate;
+                this.isResolved = true;
+                return;
+            }
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -181,4 +221,52 @@
         value = default(U);
         return true;
     }
+
+    /// <summary>
+    /// Resolves a value from the nearest row on path, which lists elements from the innermost
+    /// outwards. rowFormats gives a row's formats, highest precedence first, and the first non-null
+    /// result of resolverFunc wins. Returns false, with value as default(U), when a table comes
+    /// before any row, when there is no row, or when none of the row's formats sets the value.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool TryResolveAlongPath<U>(
+        IEnumerable<Element> path,
+        Func<TableRow, IEnumerable<TableRowFormatData>> rowFormats,
+        Func<TableRowFormatData, U> resolverFunc,
+        out U value)
+    {
+        TableRowFormatVisitor<U> visitor = new TableRowFormatVisitor<U>(rowFormats, resolverFunc);
+        visitor.FollowPath(path);
+        value = visitor.resolvedValue;
+        return visitor.isResolved;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void FollowPath(IEnumerable<Element> path)
+    {
+        foreach (Element element in path)
+        {
+            if (!this.VisitPathElement(element))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only rows and tables can end the search; every other element is passed over.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool VisitPathElement(Element element)
+    {
+        switch (element)
+        {
+            case TableRow tableRow:
+                return this.VisitCore(tableRow);
+            case Table table:
+                return this.VisitCore(table);
+            default:
+                return true;
+        }
+    }
 }
